Leaving the carrier field can damage the master number on an air LCL job. If the carrier has no IATA code, the existing prefix is stripped, and leaving the field again eats digits of the number itself. Prefixes shorter than three characters lose their dash. A carrier without a code should leave the number alone, and changing carrier should replace only the prefix, because this number identifies the shipment.

When the carrier lookup returns exactly one row, UCCarrier_Leave writes a new prefix into UTEMasterNo without asking whether that row has an IATACode. For a number longer than four characters it puts the code in front of MasterNo.Substring(3), so it always assumes that the old prefix is exactly three characters long. The branch for shorter values writes the code followed by a dash, which leaves a lone "-" when the code is empty.

The two assumptions make each other worse. Take "999-12345678" and a carrier whose IATACode is empty: the box becomes "-12345678". Leaving the field once more cuts three further characters and gives "345678". If the user instead picks a carrier with code "123" after the first step, "-12345678" turns into "123345678", so the dash and two digits are gone. A two-character code fails without any empty value: with "99", the text "99-12345678" becomes "9912345678" merely by leaving the field.

I want an empty IATACode treated like a lookup that finds no single row: there is nothing to build a prefix from, so the text stays. That check belongs in both branches. Clearing the old prefix would be the other option, since the number then still carries the previous carrier's digits, but that is exactly what destroys information today, and a number the user can correct is better than one that has been shortened. For the longer branch the check alone is not enough, because numbers already reduced to "-12345678", and short prefixes, would still be cut in the wrong place. So the cut goes at the first dash when it sits at index 3 or earlier, and stays at index 3 otherwise.

With the new rule and code "123", "999-12345678" still gives "123-12345678", since its dash is at index 3. "-12345678" now gives "123-12345678" as well, and "99-12345678" with code "99" stays as it is however often the field is left. A number typed without a dash, such as "99912345678", still becomes "12312345678". I limit the dash position on purpose: a dash further in may well belong to the number, and cutting there would drop real digits. Codes longer than three characters keep their present behaviour; I expect those are not used, but that has to be checked against the carrier data.

The summary and the comment above the longer branch both describe the old rule, so they have to change too. A test should pin down the empty code for a short and a long number, the leading dash, the two-character prefix, and the ordinary three-character replacement with and without a dash. Running the handler twice on the same carrier is the most useful check, because the second pass must not alter the text. The lookup goes through WSLayer, so such a test probably needs a prepared carrier row behind it.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Builds the master number prefix from the selected carrier's IATACode. If the Coagent
-        /// query does not return exactly one row, the text is left as it is.
+        /// query does not return exactly one row, or that row has an empty IATACode, the text is
+        /// left as it is.
         /// </summary>
         private void UCCarrier_Leave(object sender, EventArgs e)
         {
@@ -351,13 +352,17 @@
                 dsCoagent = WSLayer.GetCoagentByCoagentID(GHelper.GetDBString(UCCarrier.Value));
                 if (dsCoagent != null && dsCoagent.Tables.Count > 0 && dsCoagent.Tables[0].Rows.Count == 1)
                 {
-                    UTEMasterNo.Text = GHelper.GetDBString(dsCoagent.Tables["Coagent"].Rows[0]["IATACode"]) + "-";
-
-                }
-            }
-            // A longer value keeps everything from index 3 onward behind the new code, on the
-            // basis that its first three characters are the old prefix. With IATACode "123",
-            // "999-12345678" becomes "123-12345678".
+                    string IATACode = GHelper.GetDBString(dsCoagent.Tables["Coagent"].Rows[0]["IATACode"]);
+                    if (IATACode != "")
+                    {
+                        UTEMasterNo.Text = IATACode + "-";
+                    }
+                }
+            }
+            // A longer value swaps its old prefix for the new code. The prefix ends at the first
+            // dash if that dash is at index 3 or earlier; otherwise it is the first three
+            // characters. With IATACode "123", both "999-12345678" and "-12345678" become
+            // "123-12345678", and "99912345678" becomes "12312345678".
             if (MasterNo.Length >4)
             {
                 DataSet dsCoagent = new CoagentData();
@@ -365,7 +370,15 @@
                 if (dsCoagent != null && dsCoagent.Tables.Count > 0 && dsCoagent.Tables[0].Rows.Count == 1)
                 {
                     string IATACode = GHelper.GetDBString(dsCoagent.Tables["Coagent"].Rows[0]["IATACode"]);
-                    UTEMasterNo.Text = IATACode + MasterNo.Substring(3);
+                    if (IATACode != "")
+                    {
+                        int prefixLength = MasterNo.IndexOf('-');
+                        if (prefixLength < 0 || prefixLength > 3)
+                        {
+                            prefixLength = 3;
+                        }
+                        UTEMasterNo.Text = IATACode + MasterNo.Substring(prefixLength);
+                    }
                 }
             }
         }
